A membase rebuild stops at the first data line that has no id, and nothing tells the operator that it did. The remaining lines and data files are left out of membase.dat, yet the rebuild returns the same value as a complete one. Whoever runs the maintenance needs to be able to ask, after a rebuild, whether it stopped early and at which data file and line, so that the bad line can be found and repaired. A complete rebuild must show no stop. Existing return values and the contents of membase.dat must stay as they are.

MakeMembase reads the numbered data files in turn and writes one record per line through AddMembase. When GetIdFromXml does not give an id above -1, it closes the reader and returns -1 on the spot. That return is the only trace of the early stop, and it carries neither the file number nor the line, although both are known at that moment or easy to know.

The value is then lost one level up. UpdateMemBase calls MakeMembase as a bare statement, closes the stream and returns 0. The comment on MenteMemBase speaks of 0 for success, -1 when the file cannot be created and -4 when reading or writing fails, so a shortened rebuild has no code of its own there either. The result is a membase.dat that is valid in form but too short, and a maintainer who sees 0 has no reason to doubt it.

Take a table whose data0.xml holds four lines: ids 0 and 1, then a line for which GetIdFromXml gives -1, then id 3. Today two 12-byte records are written, 24 bytes in all, and neither the fourth line nor data1.xml is read. UpdateMemBase returns 0. With the new lines the records and the 0 are identical, but GetMembaseStop then gives "data0.xml:3". If the third line is repaired to carry id 2 and the files are otherwise sound, the next rebuild runs to the end and GetMembaseStop gives an empty string.

The obvious alternative is to pass the -1 upward or give MenteMemBase a new negative code. I decide against it because callers may treat any non-zero result as a failed rebuild, and in MenteMemBase -1 already means that the file cannot be created. UpdateMemBase is called from the main class file as a plain statement, so a new code would not even be noticed there. Keeping the place on the GXdb object and letting the caller ask for it leaves every present result alone. Skipping the bad line and carrying on is another option, but it changes what goes into membase.dat, and later code probably relies on records matching line positions. That is a separate decision.

Two integers are enough: the number of the data file and the line within it. The line count has to start again for each file, so lno is declared inside the while loop and raised before the id is examined. This makes it 1-based, which matches what an editor shows. At the stop, no still holds the number used to build the current file name, so it can be stored directly. I use -1 as the empty value because 0 is a real file number: data0.xml is the first file, and a test against 0 would hide a stop there.

The stale case needs care. If a first rebuild stops and a second one never reaches MakeMembase, for example because the folder passed to UpdateMemBase does not exist, the old place would still be reported. So UpdateMemBase and MenteMemBase both clear it on entry, before they touch any file, and a failure to create the file cannot leave an old answer behind. MakeMembase clears it as well, since it is public and can be called directly. In MenteMemBase the clearing comes after the lock is taken when nolock is 0, so it does not disturb another rebuild that holds the lock. A caller who reads the place after the lock is released still gets the latest rebuild, which may be someone else's. I accept that for a maintenance aid.

The comments need to follow. The one on MakeMembase should say that the place is kept, and the one on MenteMemBase should admit that a stopped rebuild also returns 0, because "0 on success" alone misleads.

A test should pin down a stop in the first file, a stop in a later file to prove that the line count restarts, and a clean rebuild after a stopped one. It should also call UpdateMemBase with a missing folder after a stop and expect an empty string. In each case the return values and the length of membase.dat should match what the present lines give.

@@ -853,9 +853,36 @@
 		}
 
 		/// <summary>
+		/// Data file number and line (counted from 1) at which the last membase rebuild stopped
+		/// because the line had no id. Both are -1 when it did not stop.
+		/// </summary>
+		public int m_mbstopno = -1;
+		public int m_mbstopline = -1;
+
+		/// <summary>
+		/// Forgets the stop place of an earlier rebuild.
+		/// </summary>
+		public void ClearMembaseStop()
+		{
+			m_mbstopno = -1;
+			m_mbstopline = -1;
+		}
+
+		/// <summary>
+		/// Tells where the last membase rebuild stopped early. A stop at the third line of
+		/// data0.xml gives "data0.xml:3". It returns an empty string when there was no stop.
+		/// </summary>
+		public string GetMembaseStop()
+		{
+			if (m_mbstopno == -1)
+				return "";
+			return "data" + m_mbstopno + ".xml:" + m_mbstopline;
+		}
+
+		/// <summary>
 		/// Reads data0.xml, data1.xml and so on until a file is missing, from tdn or, when tdn is
 		/// null, from the table folder. It writes one record per line and returns the last id read.
-		/// It returns -1 as soon as a line has no id.
+		/// It returns -1 as soon as a line has no id, and keeps that place for GetMembaseStop.
 		/// </summary>
 		public int MakeMembase(FileStream fs,string tdn)
 		{
@@ -863,8 +890,10 @@
 			int max = 0;
 			int end = 0;
 			int no = 0;
+			ClearMembaseStop();
 			while (end == 0)
 			{
+				int lno = 0;
 				fname = "";
 				if (tdn == null)
 					fname = m_dn + "\\" + m_co + "\\" + m_table + "\\" + "data" + no + ".xml";
@@ -879,6 +908,7 @@
 					while (s != null)
 					{
 						MemInfo mi = new MemInfo();
+						lno++;
 						mi.id = GetIdFromXml(s);
 						if (mi.id > -1)
 						{
@@ -886,6 +916,9 @@
 						}
 						else
 						{
+							// The records written so far stay; only the place is kept.
+							m_mbstopno = no;
+							m_mbstopline = lno;
 							sr.Close();
 							return -1;
 						}
@@ -907,6 +940,8 @@
 		/// </summary>
 		public int UpdateMemBase(string tdn,string fname)
 		{
+			// MakeMembase is not reached when the folder is missing, so the place is cleared here.
+			ClearMembaseStop();
 			FileStream fs = new FileStream(fname,FileMode.Create,FileAccess.ReadWrite);
 			if (Directory.Exists(tdn))
 				MakeMembase(fs,tdn);
@@ -917,12 +952,14 @@
 		/// <summary>
 		/// Rebuilds membase.dat. With nolock 0 it holds lock 2 and releases it on every return
 		/// path. The open m_tfilebase is closed first. It returns 0 on success, -1 when the file
-		/// cannot be created, and -4 when reading or writing fails.
+		/// cannot be created, and -4 when reading or writing fails. A rebuild that stops at a line
+		/// without an id also returns 0; GetMembaseStop then tells the place.
 		/// </summary>
 		public int MenteMemBase(int nolock,string tdn)
 		{
 			if (nolock == 0)
 				MemLock(2);
+			ClearMembaseStop();
 			try
 			{
 				if (m_tfilebase != null)
